The contract check words its outcome for credits only. When a guarantee is checked on the guarantee screen, the tooltip on the validate cell and the question about saving the error report both still speak of a "кредитный договор". That misleads the user about what was checked.

On the guarantee screen, the passed tooltip, the failed tooltip and the question should all speak of a "договор гарантии". The credit screens must keep their present texts to the letter. Images, buttons, the dialog title, the report title and the choice of validations stay as they are.

The command already knows that it serves two kinds of contract. It tests whether the screen is a GuaranteeUI and picks GuaranteeIssuedValidation or CreditIncomeValidations accordingly. That knowledge is used once, inside the conditional expression, and then lost. The marking of the cell and the question after it depend only on messages.HasError, and all three texts shown to the user are literals that begin with the credit wording. So the right rules run for a guarantee, but the outcome is described as if a credit had been checked.

The cause is that the kind of contract never reaches the part that reports the outcome. I want to decide it once, keep it in a local, and use it both for the choice of validator and for the wording. If I repeated the type test further down, the two decisions could drift apart later, and the user would again see the rules of one kind described in the words of the other.

The smallest fix would be a conditional at each of the three literals. I don't like that here, because the failed and passed branches already repeat the same two cell assignments, and the failed sentence is written out twice, once in lower case for the tooltip and once capitalised for the question. Doubling each literal would leave six texts to keep in step. Two contract names and one sentence pattern for each outcome cover all of them, and the question can be built from the same sentence as the tooltip. Separate command classes for guarantees and credits would be another route, but the guarantee screen already builds ValidateCommand with its own configuration, and splitting the class over two words would disturb that for no gain.

Take a credit that fails. Today the tooltip is "кредитный договор не прошел контроль" and the question is "Кредитный договор не прошел контроль. Сохранить отчет об ошибках?". With the new code the name "кредитный договор" goes into the pattern "{0} не прошел контроль", which gives the same tooltip. Raising its first letter and appending the closing sentence gives the same question, character for character. A credit that passes still gets "кредитный договор контроль прошел".

Now take a guarantee that fails. Today it gets exactly the credit texts above. Afterwards the tooltip reads "договор гарантии не прошел контроль" and the question reads "Договор гарантии не прошел контроль. Сохранить отчет об ошибках?". A guarantee that passes changes from "кредитный договор контроль прошел" to "договор гарантии контроль прошел". Both Russian names are masculine, so the verb "прошел" agrees with either, and one pattern per outcome is enough without any grammatical special case.

The capital letter needs a little care. The question starts a sentence, while the tooltip starts in lower case, and I want to keep that difference because the credit texts must not move. Upper-casing only the first character of the outcome does it. The outcome always begins with one of two non-empty constants, so taking its first character is safe.

With the wording settled, the two branches differ only in the image index, the sentence and the question. I therefore set the validate cell in one place, with image 3 for a failure and image 2 for a pass as now, and ask about the report only on failure. The order matters, since the cell is marked before the dialog opens today and the user can see the mark while deciding. That order stays. The dialog moves into a small helper which keeps the caption "Контроль", the Yes/No buttons and the question icon, and saves the report only on Yes. The report title "Протокол контроля договора" names no kind, so it already suits both screens and I leave it alone.

Nothing changes for code that creates the command: the constructor, the key and the caption are the same. The tests run this command for both credits and guarantees and answer "No" to the question, and that answer still means that no report is written. If a guarantee test somewhere compares the old sentence it would have to follow the new wording, which is probably worth a quick check. The comment at the head of the class should also say that the texts follow the kind of contract.

A test should pin down four tooltips, a pass and a failure on each kind of screen, plus the full question for a failed credit and a failed guarantee. The credit cases guard the promise that those texts do not move, and the guarantee cases guard the correction itself. It is also worth asserting that a passing contract raises no question at all on either screen, since the condition around the dialog is rewritten here.

@@ -3,7 +3,9 @@
  * outcome. Run reads the row's ID and selects the matching DataRow from a table copy of the grid's
  * DataView. It then runs the guarantee or credit validations with the configuration given at
  * construction. The result replaces the screen's message visualizator, the row's validate cell
- * gets an image and tooltip, and on errors the user may save a report.
+ * gets an image and tooltip, and on errors the user may save a report. The tooltip and the question
+ * name the contract by its kind: a guarantee contract on the guarantee screen, a credit contract on
+ * the credit screens.
  */
 using Garvefen.FM.Client.Common.Gui;
 using Garvefen.FM.Client.ViewObjects.AssociatedCLSUI.BaseCls;
@@ -22,6 +24,10 @@
 {
 	public class ValidateCommand : AbstractCommand
 	{
+		// Contract names as the tooltip shows them; the question capitalises the first letter.
+		private const string creditContract = "кредитный договор";
+		private const string guaranteeContract = "договор гарантии";
+
 		private readonly XmlDocument configuration;
 
 		public ValidateCommand(XmlDocument configuration)
@@ -29,6 +35,12 @@
 			key = "ValidateCommand";
 			caption = "Контроль";
 			this.configuration = configuration;
+		}
+
+		// The tooltip shows this text as it is, and the question about the report starts with it.
+		private static string DescribeOutcome(string contractName, bool failed)
+		{
+			return string.Format(failed ? "{0} не прошел контроль" : "{0} контроль прошел", contractName);
 		}
 
 		public override void Run()
@@ -42,7 +54,9 @@
 			// whose ID matches.
 			var rows = _dv.ToTable().Select(string.Format("ID = {0}", id));
 			// The guarantee screen runs the guarantee validations, the credit screens the credit ones.
-			IValidatorMessageHolder messages = ui is GuaranteeUI
+			// The wording of the outcome below follows the same choice.
+			bool isGuarantee = ui is GuaranteeUI;
+			IValidatorMessageHolder messages = isGuarantee
 				? GuaranteeIssuedValidation.Validate(configuration, rows[0])
 				: CreditIncomeValidations.Validate(configuration, rows[0]);
 			// Any earlier visualizator is hidden before the new one replaces it.
@@ -52,22 +66,29 @@
 			}
 			ui.MessagesVisualizator = new MessagesVisualizator(messages);
 
-			if (messages.HasError)
+			bool failed = messages.HasError;
+			string outcome = DescribeOutcome(isGuarantee ? guaranteeContract : creditContract, failed);
+
+			// Image 3 of ui.il marks a failed check, and image 2 marks a passed one.
+			var validateCell = view.ugeCls.ugData.ActiveRow.Cells["clmnValidate"];
+			validateCell.Appearance.Image = ui.il.Images[failed ? 3 : 2];
+			validateCell.ToolTipText = outcome;
+
+			if (failed)
 			{
-				// Image 3 of ui.il marks a failed check here, and image 2 marks a passed one in
-				// the else branch.
-				view.ugeCls.ugData.ActiveRow.Cells["clmnValidate"].Appearance.Image = ui.il.Images[3];
-				view.ugeCls.ugData.ActiveRow.Cells["clmnValidate"].ToolTipText = "кредитный договор не прошел контроль";
-				if (System.Windows.Forms.MessageBox.Show(ui.Workplace.WindowHandle, "Кредитный договор не прошел контроль. Сохранить отчет об ошибках?",
-						"Контроль", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					ui.MessagesVisualizator.GetReport(ui.Workplace.WindowHandle, "Протокол контроля договора");
-				}
+				OfferReport(ui, outcome);
 			}
-			else
+		}
+
+		// Asks whether to save the error report and saves it when the user agrees.
+		private static void OfferReport(FinSourcePlanningUI ui, string outcome)
+		{
+			string question = string.Format("{0}{1}. Сохранить отчет об ошибках?",
+				char.ToUpper(outcome[0]), outcome.Substring(1));
+			if (System.Windows.Forms.MessageBox.Show(ui.Workplace.WindowHandle, question,
+					"Контроль", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				view.ugeCls.ugData.ActiveRow.Cells["clmnValidate"].Appearance.Image = ui.il.Images[2];
-				view.ugeCls.ugData.ActiveRow.Cells["clmnValidate"].ToolTipText = "кредитный договор контроль прошел";
+				ui.MessagesVisualizator.GetReport(ui.Workplace.WindowHandle, "Протокол контроля договора");
 			}
 		}
 	}
